A spark branch stays fully visible until something sends it a DestroySpark message. Any effect that wants short-lived sparks has to track and remove each one itself, and the spark still disappears abruptly. I want an optional lifetime in seconds. When it is set, the spark's line and glow should fade out over that time and the spark should then remove itself. Leaving it unset keeps today's behaviour.

Today the script does all its work once. Start colours the LineRenderer with full alpha and a fixed width, and UpdateChains builds the wandering points. Glow then places one particle per point with the spark's color and a size of width*8. After that nothing touches the object until DestroySpark calls Destroy(gameObject). The header comment says the same: the spark stays until a DestroySpark message removes it. The line's alpha is forced to 255 and the glow keeps color for as long as the object exists, so there is no way to make a spark fade. A spawner that wants brief sparks has to keep hold of each instance and destroy it at the right moment.

I'll add a public lifetime field that defaults to 0. Zero or less means the spark never fades and never removes itself, so instances that never set the field behave exactly as now. The lightning scripts fetch this component and configure it, and they can opt in by setting the field. When lifetime is above zero, a per-frame Update adds Time.deltaTime to a private age. Once age reaches lifetime, Update calls DestroySpark itself, so a sub-class override of DestroySpark still runs. Before that point it computes fade = 1 - age/lifetime and applies it in two places. The line's colours are set to color with alpha fade. If glow is on, the emitter's particles are read back, each particle's colour becomes color with alpha color.a*fade, and the array is written back. I could reuse Glow() to rebuild the particles each frame, but Glow clears and re-emits. That throws away the placed particles every frame for no gain, so I only change the colour of the existing ones. Positions and sizes stay as Glow left them.

The line alpha starts at 255 in Start. Colour alpha is a 0 to 1 value, so that is probably just clamped to fully opaque, and the first Update setting it to about 1 looks the same. Update only runs after Start, so lineRenderer is already assigned when the fade touches it. If the emitter has fewer particles than expected, the loop simply follows glowParts.Length. A DestroySpark message that arrives during the fade still destroys the object at once, as before. The header comment has to say that the spark can also fade out and remove itself when lifetime is set.

Take a white spark with lifetime 0.5. Today, a quarter of a second in, the line and the glow are still fully opaque, and they stay that way until someone destroys the object. With the new field, at age 0.25 the fade is 0.5, so the line alpha is 0.5 and each glow particle has alpha 0.5. On the first frame where age reaches 0.5 the spark destroys itself. With lifetime left at 0, Update returns immediately and the result matches today's.

A test should pin down several things. A spark with lifetime 0 is still present and opaque after several frames. A spark with a positive lifetime has a line alpha that falls roughly linearly with age. The same spark no longer exists once its age passes lifetime.

@@ -2,7 +2,7 @@
  * Builds a short spark branch once at start: a line wanders forward from the local origin in
  * random steps until its z passes dis. The line can be aimed in a random, mostly downward
  * direction, and glow particles are placed at its points. It stays until a DestroySpark message
- * removes it.
+ * removes it or, when lifetime is above zero, until it has faded out over that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public float jump = 1.5f;
 	public float dis = 3.0f;
 	public bool glow = true;
+	// seconds over which the spark fades out and destroys itself; 0 keeps it until DestroySpark
+	public float lifetime = 0.0f;
+	private float age = 0.0f;
 	private Vector3[] curPos;
 	
 	public virtual void  Start (){
@@ -82,4 +85,31 @@
 	public virtual void  DestroySpark (){
 		Destroy(gameObject);
 	}
+	
+	public virtual void  Update (){
+		if(lifetime <= 0)
+			return;
+		
+		age += Time.deltaTime;
+		if(age >= lifetime){
+			DestroySpark();
+			return;
+		}
+		
+		//fade from full alpha down to nothing over the lifetime
+		float fade = 1 - age/lifetime;
+		Color lineColor = color;
+		lineColor.a = fade;
+		lineRenderer.SetColors(lineColor, lineColor);
+		
+		if(glow == true){
+			var glowParts = particleEmitter.particles;
+			for (var i=0; i<glowParts.Length; i++) {
+				Color partColor = color;
+				partColor.a = color.a*fade;
+				glowParts[i].color = partColor;
+			}
+			particleEmitter.particles = glowParts;
+		}
+	}
 }
